The follower only recomputes when its target moves, so rotation toward the camera's roll is refreshed only then. If the target stands still while the main camera rolls, the object keeps a stale orientation until the target happens to move. This is easy to hit with UI-like markers over static objects.

I'd like an inspector option that also re-places and re-rotates the object when the main camera's roll changes, even if the target is still. It should be off by default so existing scenes behave exactly as today. The header comment should describe the new behaviour.

Today `Update` reads `Target.position`, compares it with `_targetPreviousPosition`, and returns at once when they are equal. Only past that check does it write the translated position and, if `RotateToCamera` is set, reset the rotation to identity, read `MainCameraTransform.rotation.eulerAngles.z`, and call `RotateAround` about the parent's position. So the camera's roll only counts at moments when the target has moved. The file's own header comment says so: rotation is refreshed only when the target moves. That is the gap. A camera that rolls over a static target leaves the follower oriented for the old roll indefinitely.

The simplest fix, dropping the early return, would make the component recompute every frame. That changes behaviour and cost for every existing user. The early return looks deliberate, since it also makes `Init`'s recorded position meaningful. So I keep the early return and add a second reason to proceed: the camera roll differing from the last one used. This sits behind a new public bool, `RefreshOnCameraRoll`, that defaults to false. With it off, the early-return condition reduces to exactly today's position check.

To detect a change I need to remember the roll last applied. I add `_previousCameraRoll` and initialise it to `float.NaN` as a "nothing applied yet" sentinel. `Mathf.Approximately` with a NaN operand is false, so a NaN previous value always counts as changed. That is what I want after a reset.

The roll is recorded in the rotation block, right after it is read. That way it is updated whether the placement was triggered by a move or by a roll change. Otherwise a move followed by a still frame would compare against an outdated roll and redo the work once more. The comparison uses `Mathf.Approximately`, like the existing zero-angle check, so float noise in `eulerAngles` does not cause churn.

The camera lookup is duplicated logic I now need in two places: once to decide whether the roll changed, and once to apply it. The existing block resolves `MainCameraTransform` lazily from `Camera.main` and returns when there is none. I move that into a private helper, `_tryGetCameraRoll`, which has the same lookup and fallback and reports failure through its return value. The rotation block then calls it and returns on failure exactly as before, after the rotation was already reset to identity. That order of effects is unchanged.

In `Update` the roll is only sampled for the decision when both `RotateToCamera` and the new option are on. With `RotateToCamera` off there is nothing to refresh, so the option has no effect. When no main camera exists, `_tryGetCameraRoll` returns false, `rollChanged` stays false, and the old position-only rule applies.

It matters that a roll-triggered refresh recomputes the position too, not just the rotation. `RotateAround` moves the object as well as turning it, because it pivots about the parent's position. Rotating again from the current state would compound the previous rotation. The existing sequence avoids that: translate from the target, reset rotation to identity, then rotate by the absolute roll. I reuse that whole sequence for a roll change, so the result is always derived from the target and the current roll and never accumulates.

A worked example, with the target at (1, 2, 3), the parent at the origin, unit `AxisScale`, zero `Offset` and `xyzToxzy`. The target is placed once with roll 0, so the follower sits at (1, 3, 2) with identity rotation. Then the camera rolls to 90 while the target stays put. Under the present lines, every `Update` sees an unchanged position and returns, and the follower stays at (1, 3, 2) unrotated. Under the new lines with the option on, `rollChanged` is true. The position is rewritten to (1, 3, 2), the rotation is reset, and `RotateAround` the origin by 90 degrees about forward moves it to (-3, 1, 2) with a z rotation of 90. The following frames see neither a move nor a roll change and return early again.

`OnDisable` already drops `MainCameraTransform`. I also reset `_previousCameraRoll` to NaN there. When the component is enabled again, `OnEnable` calls `Update`, and with the option on that first call applies the current roll even if the target has not moved. With the option off the reset changes nothing, because the roll is not consulted in the decision.

`Init` places the object without rotating it and records the position so the next `Update` skips. I make it forget the recorded roll as well. With the option off, the next `Update` still skips, as documented. With it on, the next `Update` sees a changed roll and applies the rotation that `Init` never set. I update the header comment to describe both the option and this behaviour of `Init`, since the old sentence about rotation being refreshed only on movement becomes false when the option is on.

The edge cases are as follows. Roll wraparound, for example 359.9 against 0.1, counts as a change and triggers a harmless re-placement. The `Transform.parent.position` dereference in the rotation path is unchanged, so the same parent requirement applies when a roll change triggers the work. The `Camera.main` lookup can now run each frame when the option is on and no camera exists. That is acceptable because the option is opt-in.

A test should establish four things. With the option off, a camera roll change on a still target leaves position and rotation untouched. With it on, the example above yields (-3, 1, 2) and a z rotation of 90, and a second `Update` with nothing changed leaves that result as is. After `Init` with the option on, the first `Update` applies the camera roll.

@@ -2,8 +2,11 @@
  * Keeps this object at a remapped copy of a target's position and optionally turns it about its
  * parent to match the main camera's roll. The remap swaps the target's Y and Z and applies
  * per-axis scale and an offset. Update does the work, also in edit mode. It skips everything while
- * the target stands still, so rotation is refreshed only when the target moves. Init places the
- * object at once and records the position so the next Update does not repeat the placement.
+ * the target stands still, so by default rotation is refreshed only when the target moves. With
+ * RefreshOnCameraRoll set (and RotateToCamera on), a change of the main camera's roll since the last
+ * placement also re-places and re-rotates the object. Init places the object at once without rotating
+ * it and records the position so the next Update does not repeat the placement; it forgets the last
+ * applied roll, so with RefreshOnCameraRoll set the next Update applies the camera's roll.
  */
 using UnityEngine;
 
@@ -21,9 +24,13 @@
 	public AxisToAxis AxisTranslation = AxisToAxis.xyzToxzy;
 	public Vector3 AxisScale = Vector3.one;
 	public bool RotateToCamera = true;
+	// When set, a change of the main camera's roll refreshes the object even if the target is still.
+	public bool RefreshOnCameraRoll = false;
 	protected Transform Transform;
 	protected Transform MainCameraTransform;
 	private Vector3 _targetPreviousPosition = Vector3.zero;
+	// NaN means no roll has been applied yet, so the next comparison always counts as a change.
+	private float _previousCameraRoll = float.NaN;
 
 	protected virtual void Awake()
 	{
@@ -42,6 +49,7 @@
 	protected virtual void OnDisable()
 	{
 		MainCameraTransform = null;
+		_previousCameraRoll = float.NaN;
 	}
 
 	protected virtual void Update()
@@ -51,7 +59,12 @@
 			Target = Transform.parent;
 		
 		var newPosition = Target.position;
-		if(_targetPreviousPosition == newPosition)
+		var targetMoved = _targetPreviousPosition != newPosition;
+		var rollChanged = false;
+		float currentRoll;
+		if (RotateToCamera && RefreshOnCameraRoll && _tryGetCameraRoll(out currentRoll))
+			rollChanged = !Mathf.Approximately(currentRoll, _previousCameraRoll);
+		if(!targetMoved && !rollChanged)
 			return;
 		_targetPreviousPosition = newPosition;
 		Transform.position = _getTranslatedPosition(newPosition, AxisTranslation, Offset);
@@ -59,24 +72,34 @@
 		if (RotateToCamera)
 		{
 			Transform.rotation = Quaternion.identity;
-			if (MainCameraTransform == null)
-			{
-				if (Camera.main != null)
-				{
-					MainCameraTransform = Camera.main.transform;
-				}
-				else
-				{
-					return;
-				}
-			}
-			
-			var angle = MainCameraTransform.rotation.eulerAngles.z;
+			float angle;
+			if (!_tryGetCameraRoll(out angle))
+				return;
+			_previousCameraRoll = angle;
 			if (Mathf.Approximately(angle, 0))
 				return;
 			Transform.rotation = Quaternion.identity;
 			Transform.RotateAround(Transform.parent.position, Vector3.forward, angle);
 		}
+	}
+
+	private bool _tryGetCameraRoll(out float roll)
+	{
+		roll = 0;
+		if (MainCameraTransform == null)
+		{
+			if (Camera.main != null)
+			{
+				MainCameraTransform = Camera.main.transform;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		roll = MainCameraTransform.rotation.eulerAngles.z;
+		return true;
 	}
 
 	private Vector3 _getTranslatedPosition(Vector3 target, AxisToAxis translate, Vector3 offset)
@@ -101,5 +124,6 @@
 		var newPosition = Target.position;
 		_targetPreviousPosition = newPosition;
 		Transform.position = _getTranslatedPosition(newPosition, AxisTranslation, Offset);
+		_previousCameraRoll = float.NaN;
 	}
 }
